In func_us_801C03E8, the tail that updates the linked nodes repeats its stores by hand. The twelve equal bytes of a box are written out twice, once when the box is placed and once when it fades. The 8 bit in the halfword at +50 is set or cleared in five separate places, each with its own read, mask and write. One wrong offset in any copy would go unnoticed. Each of these two operations should be stated once and used everywhere in the tail, with memory contents, register values at calls, and timing of fades unchanged.

The node tail does two small things over and over. It gives a box one value in twelve bytes, and it turns the 8 bit of the halfword at +50 on or off. Neither has a name or a single home today. I read the offsets 42, 30, 18, 6, 41, 29, 17, 5, 40, 28, 16 and 4 in the placement code, then read eleven of them again in the fade code, and have to compare the lists to know they agree.

The cause is simply that every place spells out its own loads and stores through V0, V1 or A0. That is workable for a one-off, but these are not one-offs. The bit handling appears when a box is placed, when a box is processed with +126 at zero, when a chain node starts, when its countdown ends, and when a chain node is processed with +126 at zero. Five copies of one mask pair is enough to justify stating it once.

The twelve offsets have a plain pattern once they are sorted: 4, 5, 6, then 16, 17, 18, then 28, 29, 30, then 40, 41, 42. That is four groups of three bytes, twelve apart. A loop that starts at 4, steps by 12 and stops before 52 visits exactly those groups. Writing it that way makes the layout visible, which the present column-by-column order hides.

For the bit, I want one helper that takes the node address and whether the bit should be on, and that returns the halfword it stored. The return value is there for a reason. When a chain node starts, the present code leaves the masked halfword in V1, and when its countdown ends it leaves the new halfword in V0. Both paths then reach the call to rand. Assigning the result to the same register keeps the context identical at that call, so I do not have to argue about whether anything looks at it.

I considered having the helpers take the CpuContext and work on V0 and S2 directly, as the surrounding code does. That would hide a register change behind a call, and the chain start needs V1 while the countdown end needs V0. Passing a node address and getting a value back keeps every register assignment at the place where it happens, which suits code whose comments track registers so closely.

I also considered lifting the whole box loop and the whole chain loop into methods of their own. Those loops share stack slots and registers with the rest of the method, so that would be a far wider move with more to verify. The repetition I care about is in the leaf stores, and those can be pulled out without touching the control flow around them.

The class is partial, and other files such as the rebound stone one probably contribute many members to it. A short helper name could collide with something elsewhere. I prefix both names with func_us_801C03E8 and make them private, so they are clearly owned by this routine. The dispatch table maps 0x801C03E8 to func_us_801C03E8, whose name and signature stay as they are, so that entry is unaffected.

Placement needs a little care about order. At present the halfword at +50 is loaded into V0 first, held across the corner and byte stores, then masked and written. With the helper, the load happens after those stores. This is safe because the stores in between go to lower offsets in the node, the highest being the halfword at +46, so none of them can alter +50. V0 is reloaded from the slot word straight afterwards, so the helper's result can be dropped there.

The fade can also lose its round trips through memory. Today it adds 252, stores the low byte at +42, reads it back to compare with 16, and reads it back again to copy it. Masking the sum with 255 gives the same byte in V0 without the rereads. The slot word is then cleared just before the bytes are written instead of after the first one, and nothing runs between those stores that could notice.

Take a box whose byte at +42 is 128. The present lines compute 380, store 124, find that 124 is not below 16, leave the slot alone and copy 124 to the other eleven bytes. The new lines compute 380 and mask it to 124, take the same side of the comparison, and write 124 to all twelve. With 16 at +42, both give 268, which becomes 12, so both clear the slot and leave 12 in every byte.

The wrap at the bottom deserves a thought too. If the byte were ever 2, the sum would be 254, which is not below 16, so the slot would stay set. The mask preserves that exactly. I do not want to turn the wrap into a clamp here, because that would be a change in behaviour and not a tidier way to say the same thing.

For the bit, suppose a node has 0x3B at +50. Turning it off gives 0x33 today through the mask 65527, and the helper gives 0x33 as well. Turning it on from 0x33 gives 0x3B both ways, and turning it on when it is already set leaves 0x3B. The other bits of the halfword pass through untouched, which is why the helper has to read before it writes instead of storing a fixed value.

The two checks on +126 also carry an awkward shape: both branches advance A1 or S1, and only one goes on to set the bit. I can advance the register once and then test for zero. Dropping the sign extension is harmless for that test, since a halfword is zero exactly when its extended form is. V0 differs for a moment, but it is overwritten by the loop comparison after the next node is loaded, before any call or poll.

A test should run the tail over prepared memory and compare whole nodes and slot words before and after. The cases worth pinning are a box placed with +126 nonzero and with it zero, a fade from 128, a fade from 16 that frees the slot, and a chain node whose countdown goes from 1 to 0. It should also check that bytes just outside the groups, such as +7 and +43, are left alone, because a wrong loop step would show there first.

@@ -698,7 +698,6 @@
                     c.V0 = mem.ReadU32(c.V0 + 2128);
                     if (c.V0 == c.S1)
                     {
-                        c.V0 = mem.ReadU16(c.S2 + 50);
                         mem.WriteU16(c.S2 + 32, (ushort)c.T0);
                         mem.WriteU16(c.S2 + 8, (ushort)c.T0);
                         mem.WriteU16(c.S2 + 44, (ushort)c.A3);
@@ -707,22 +706,10 @@
                         mem.WriteU16(c.S2 + 10, (ushort)c.A2);
                         mem.WriteU16(c.S2 + 46, (ushort)c.V1);
                         mem.WriteU16(c.S2 + 34, (ushort)c.V1);
-                        mem.WriteU8(c.S2 + 42, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 30, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 18, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 6, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 41, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 29, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 17, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 5, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 40, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 28, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 16, (byte)c.A0);
-                        mem.WriteU8(c.S2 + 4, (byte)c.A0);
+                        func_us_801C03E8_SetBoxShade(mem, c.S2, c.A0);
                         // Clearing the 8 bit of +50 and setting the slot to 1 marks the box
                         // active, so later calls fade it.
-                        c.V0 = c.V0 & 65527;
-                        mem.WriteU16(c.S2 + 50, (ushort)c.V0);
+                        func_us_801C03E8_SetNodeBit8(mem, c.S2, false);
                         c.V0 = mem.ReadU32(c.A1);
                         c.V0 = c.V0 + 1u;
                         mem.WriteU32(c.A1, c.V0);
@@ -735,41 +722,19 @@
                 // copies it to the other eleven bytes. From 0x80 it goes 124, 120, and so on,
                 // reaching 12 after 29 calls; 12 is below 16, so the slot is freed.
                 c.V0 = mem.ReadU8(c.S2 + 42);
-                c.V0 = c.V0 + 252;
-                mem.WriteU8(c.S2 + 42, (byte)c.V0);
-                c.V0 = mem.ReadU8(c.S2 + 42);
-                c.V0 = (uint)((int)c.V0 < 16 ? 1 : 0);
-                if (c.V0 != 0)
+                c.V0 = (c.V0 + 252) & 255;
+                if (c.V0 < 16)
                 {
                     mem.WriteU32(c.A1, 0);
                 }
-                c.V0 = mem.ReadU8(c.S2 + 42);
-                mem.WriteU8(c.S2 + 30, (byte)c.V0);
-                mem.WriteU8(c.S2 + 18, (byte)c.V0);
-                mem.WriteU8(c.S2 + 6, (byte)c.V0);
-                mem.WriteU8(c.S2 + 41, (byte)c.V0);
-                mem.WriteU8(c.S2 + 29, (byte)c.V0);
-                mem.WriteU8(c.S2 + 17, (byte)c.V0);
-                mem.WriteU8(c.S2 + 5, (byte)c.V0);
-                mem.WriteU8(c.S2 + 40, (byte)c.V0);
-                mem.WriteU8(c.S2 + 28, (byte)c.V0);
-                mem.WriteU8(c.S2 + 16, (byte)c.V0);
-                mem.WriteU8(c.S2 + 4, (byte)c.V0);
+                func_us_801C03E8_SetBoxShade(mem, c.S2, c.V0);
             }
             // When the hit test failed (+126 zero), the 8 bit of +50 is set on every box node,
             // including one placed this call.
-            c.V0 = mem.ReadU16(c.S3 + 126);
-            c.V0 = (uint)(short)c.V0;
-            if (c.V0 != 0)
-            {
-                c.A1 = c.A1 + 4;
-            }
-            else
-            {
-                c.A1 = c.A1 + 4;
-                c.V0 = mem.ReadU16(c.S2 + 50);
-                c.V0 = c.V0 | 8;
-                mem.WriteU16(c.S2 + 50, (ushort)c.V0);
+            c.A1 = c.A1 + 4;
+            if (mem.ReadU16(c.S3 + 126) == 0)
+            {
+                func_us_801C03E8_SetNodeBit8(mem, c.S2, true);
             }
             c.S2 = mem.ReadU32(c.S2);
             c.S1 = c.S1 + 1u;
@@ -872,11 +837,9 @@
                 c.V0 = 0x0000000Cu;
                 mem.WriteU8(c.S2 + 30, (byte)c.V0);
                 c.V0 = mem.ReadU8(c.S2 + 28);
-                c.V1 = mem.ReadU16(c.S2 + 50);
                 c.V0 = c.V0 + 0x00000001u;
-                c.V1 = c.V1 & 65527;
                 mem.WriteU8(c.S2 + 28, (byte)c.V0);
-                mem.WriteU16(c.S2 + 50, (ushort)c.V1);
+                c.V1 = func_us_801C03E8_SetNodeBit8(mem, c.S2, false);
                 goto Label_PosCalc;
             }
             c.V0 = mem.ReadU8(c.S2 + 30);
@@ -885,10 +848,8 @@
             c.V0 = c.V0 & 0x000000FFu;
             if (c.V0 == 0)
             {
-                c.V0 = mem.ReadU16(c.S2 + 50);
                 mem.WriteU8(c.S2 + 28, 0);
-                c.V0 = c.V0 | 8;
-                mem.WriteU16(c.S2 + 50, (ushort)c.V0);
+                c.V0 = func_us_801C03E8_SetNodeBit8(mem, c.S2, true);
             }
         // Each segment starts where the previous one ended (S5, S6). Its angle is the base angle
         // plus rand()&0x1FF (0..511) times the sign. The sign flips before every node, so segments
@@ -948,18 +909,10 @@
                 mem.WriteU16(c.S2 + 22, (ushort)c.T1);
             }
             // As with the boxes, a failed hit test sets the 8 bit of +50 on each chain node.
-            c.V0 = mem.ReadU16(c.S3 + 126);
-            c.V0 = (uint)(short)c.V0;
-            if (c.V0 != 0)
-            {
-                c.S1 = c.S1 + 1u;
-            }
-            else
-            {
-                c.S1 = c.S1 + 1u;
-                c.V0 = mem.ReadU16(c.S2 + 50);
-                c.V0 = c.V0 | 8;
-                mem.WriteU16(c.S2 + 50, (ushort)c.V0);
+            c.S1 = c.S1 + 1u;
+            if (mem.ReadU16(c.S3 + 126) == 0)
+            {
+                func_us_801C03E8_SetNodeBit8(mem, c.S2, true);
             }
             c.S2 = mem.ReadU32(c.S2);
             c.V0 = (uint)((int)c.S1 < 8 ? 1 : 0);
@@ -1002,5 +955,38 @@
             c.S0 = mem.ReadU32(c.SP + 64);
             c.SP = c.SP + 104;
         }
+
+        // Sets or clears the 8 bit of the halfword at +50 of a node and leaves its other bits
+        // alone. Returns the stored halfword, so a caller can keep it in the register that has to
+        // hold it at the next call.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint func_us_801C03E8_SetNodeBit8(PSMemory mem, uint node, bool on)
+        {
+            uint flags = mem.ReadU16(node + 50);
+            if (on)
+            {
+                flags = flags | 8;
+            }
+            else
+            {
+                flags = flags & 65527;
+            }
+            mem.WriteU16(node + 50, (ushort)flags);
+            return flags;
+        }
+
+        // Writes the low byte of shade to all twelve shade bytes of a box node. They form four
+        // groups of three, 12 bytes apart: +4 to +6, +16 to +18, +28 to +30 and +40 to +42. No
+        // register is touched.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void func_us_801C03E8_SetBoxShade(PSMemory mem, uint node, uint shade)
+        {
+            for (uint group = 4; group < 52; group += 12)
+            {
+                mem.WriteU8(node + group, (byte)shade);
+                mem.WriteU8(node + group + 1, (byte)shade);
+                mem.WriteU8(node + group + 2, (byte)shade);
+            }
+        }
     }
 }
